The readers accept both element and attribute nodes, but single values only come through in one of the two forms. Dates, token fields and the group index are wrong when they arrive as attributes, and the paging numbers throw when they arrive as elements. A comment at the start of a text field is also stored as its value. Each single-valued field should read correctly in either form, ignoring comments or processing instructions ahead of its text. A self-closing element should leave its field, and any presence flag, untouched. Ordinary input must keep giving today's results, so that equivalent XML fills equivalent objects.

The condition in front of each outer switch lets two node types through, Element and Attribute, and then matches on LocalName alone. The cases below it therefore promise to handle a name in either form. For single values they do not keep that promise, and they break it in two opposite ways depending on which kind of field is involved.

The text fields, StartTime, EndTime, PasswordExpirationDate, Id, TokenType, TokenValue, TTL and GroupIndex, all check IsEmptyElement, call Read and take Value. That is right for an element, whose text is the next node. On an attribute, IsEmptyElement is false, so the guard passes, and Read leaves the start tag altogether. Value then belongs to whatever node follows the tag, and the attribute's own text is never looked at.

The paging fields are the mirror image. They call ReadContentAsInt or ReadContentAsBoolean straight on the current node. That works on an attribute, but XmlReader does not allow those calls on an Element node and throws InvalidOperationException. So the condition admits an element named NumeratorOffset, and the case then cannot read it.

Two inputs make this concrete. Take a token element written as `<Token Id="7"><TTL>300</TTL></Token>`, with the reader standing on the Id attribute. Today Read lands on the TTL start tag, whose Value is empty, so hztjx becomes an empty string and the reader has already stepped onto TTL. With the new lines the attribute's Value is taken where it stands, and hztjx becomes "7" without the reader moving. For `<NumeratorOffset>20</NumeratorOffset>`, the present call throws; afterwards the reader steps inside, the number is 20 and its flag is true.

There is a third weakness in the same few lines. Read followed by Value trusts that the first child is the text. With `<TTL><!--sec-->300</TTL>` the first child is a comment, and the Value of a comment is its own text, so ymuht is set to "sec" today. The date fields would hand the comment to the date parser and throw FormatException. The new lines pass over the comment and store "300".

I put the rule in one small static helper, FieldNode, with two steps. TryEnter decides whether there is a value to read: an attribute is accepted without moving, a self-closing element is refused, and any other element is entered with a single Read. ReadText then returns the text from that position. The steps are separate because the paging cases need only the first one and keep their typed ReadContentAs calls for the second.

Keeping those typed calls matters for attributes. If I took the string and ran it through XmlConvert myself, a malformed attribute could surface as a different exception type from the one ReadContentAsInt raises now. Since TryEnter does not touch the reader on an attribute, the attribute path makes exactly the same call on the same node as before. For elements, ReadContentAsInt already passes over comments and processing instructions by itself, so nothing extra is needed there.

The obvious alternative for the text fields is ReadContentAsString, which would also join text split by a comment. I avoid it because it reads on until the text ends and leaves the reader on the end tag, whereas the present code leaves it on the text node. The kauyc and xjgse calls that follow probably just step forward and test for the end, but that would have to be checked in the base class first. ReadText stops on the text node it returns, so an ordinary field leaves the reader exactly where it is now.

The price is a limit I accept knowingly. For `<TTL>30<!-- x -->0</TTL>` the stored string is "30", as it is today, because only the first run of text is taken. The paging elements do not have that limit, since the framework call joins the pieces. They do end on the end tag, but as elements they have only ever thrown, so no working input changes position. That an end tag suits the loop is likely, because an open and close pair with nothing between already leaves a text field there.

Empty and blank content needs care, because strings and dates differ. An Id written as an open and close pair gives an empty string today, and ReadText returns an empty string at the end tag, so that stays. An Id holding only blanks gives those blanks today, so ReadText collects white space and returns it if no text follows. White space ahead of a comment no longer hides the text behind it. A date written as an empty pair still fails to parse, as now; I do not want to decide here that a missing date is acceptable.

Self-closing elements keep their meaning for the text fields: the value is left as it was. The paging fields gain the same rule. An element such as `<TotalItemsInView/>` throws at present; now TryEnter refuses it and both the number and its flag stay untouched. Putting the flag inside the guarded block is what keeps a received 0 distinct from no value at all.

I leave the conversions alone. StartTime and EndTime keep Convert.ToDateTime, which follows the current culture, while PasswordExpirationDate uses XmlConvert with RoundtripKind. Bringing them into line is tempting, but RoundtripKind gives a Utc value for text ending in Z where Convert.ToDateTime gives local time. The date reader is used for Duration, TimeWindow and DetailedSuggestionsWindow, so that would change what those callers receive, and it is a separate decision.

No signature of a reader class changes, and callers still obtain the readers by the same factory names. Only a few comments need to move with the behaviour: the one at StartTime describing Read and Value, the summary over the token method, and the file's opening description, which should say where single values are handled.

Tests should fill each affected object twice, once from elements and once from attributes, and compare the fields. They should pin NumeratorOffset as an element giving 20 with its flag set, a self-closing paging element leaving its flag false, and a 0 that still sets it. For text, they should cover a leading comment, CDATA, an empty pair and blanks only. One more case should place two text fields side by side without white space between them and check that both are filled, since that is the input most sensitive to where the reader is left.

@@ -6,9 +6,59 @@
  * Nested elements are handed to another reader's wfwje on a ReadSubtree of the current node,
  * followed by bhzob with the same element name. Repeated children are gathered into a List and
  * stored as an array once the loop ends. Readers that hold a baseReader pass any name they don't
- * match to it, so one object can be filled by two readers in turn.
+ * match to it, so one object can be filled by two readers in turn. Single values are reached
+ * through FieldNode, which accepts them as an element or as an attribute.
  */
 namespace rtuin {
+
+    /// <summary>
+    /// Gets at the value of a single-valued field, whether it arrives as an element or as an
+    /// attribute.
+    /// </summary>
+    internal static class FieldNode {
+
+        /// <summary>
+        /// Puts the reader where the value of the current field can be read. Returns false for a
+        /// self-closing element, which has no value, so the caller leaves its target alone.
+        /// </summary>
+        public static bool TryEnter(System.Xml.XmlReader p0) {
+            // An attribute carries its own value; Read would leave the start tag and lose it.
+            if ((p0.NodeType == System.Xml.XmlNodeType.Attribute)) {
+                return true;
+            }
+            if (p0.IsEmptyElement) {
+                return false;
+            }
+            return p0.Read();
+        }
+
+        /// <summary>
+        /// Returns the first run of text from the position TryEnter left, passing over comments
+        /// and processing instructions. The reader stays on the node the text came from.
+        /// </summary>
+        public static string ReadText(System.Xml.XmlReader p0) {
+            // White space counts as the value only when no text follows it.
+            string blanks = string.Empty;
+            do {
+                switch (p0.NodeType) {
+                    case System.Xml.XmlNodeType.Attribute:
+                    case System.Xml.XmlNodeType.Text:
+                    case System.Xml.XmlNodeType.CDATA:
+                        return p0.Value;
+                    case System.Xml.XmlNodeType.Whitespace:
+                    case System.Xml.XmlNodeType.SignificantWhitespace:
+                        blanks += p0.Value;
+                        break;
+                    case System.Xml.XmlNodeType.Comment:
+                    case System.Xml.XmlNodeType.ProcessingInstruction:
+                        break;
+                    default:
+                        return blanks;
+                }
+            } while (p0.Read());
+            return blanks;
+        }
+    }
 
     /// <summary>
     /// Reads two date fields, StartTime into gqhws and EndTime into jwvqe; any other element name
@@ -56,11 +106,9 @@
                     switch (p0.LocalName) {
                         case "StartTime":
                             // A self-closing element leaves the field at its prior value;
-                            // otherwise Read moves to the first child node and its Value is taken
-                            // as the text to parse.
-                            if ((p0.IsEmptyElement == false)) {
-                                p0.Read();
-                                string value = p0.Value;
+                            // otherwise the text of the element or attribute is parsed.
+                            if (FieldNode.TryEnter(p0)) {
+                                string value = FieldNode.ReadText(p0);
                                 // Convert.ToDateTime parses with the current culture, so the same
                                 // text can give different results on differently configured
                                 // machines, and text that is not a date throws FormatException out
@@ -69,9 +117,8 @@
                             }
                             break;
                         case "EndTime":
-                            if ((p0.IsEmptyElement == false)) {
-                                p0.Read();
-                                string value = p0.Value;
+                            if (FieldNode.TryEnter(p0)) {
+                                string value = FieldNode.ReadText(p0);
                                 p1.jwvqe = System.Convert.ToDateTime(value);
                             }
                             break;
@@ -211,9 +258,8 @@
                             || (p0.NodeType == System.Xml.XmlNodeType.Attribute))) {
                     switch (p0.LocalName) {
                         case "PasswordExpirationDate":
-                            if ((p0.IsEmptyElement == false)) {
-                                p0.Read();
-                                string value = p0.Value;
+                            if (FieldNode.TryEnter(p0)) {
+                                string value = FieldNode.ReadText(p0);
                                 // Unlike the Convert.ToDateTime calls above, XmlConvert with
                                 // RoundtripKind parses the XML date format independent of culture:
                                 // a trailing Z gives Kind Utc, an explicit offset is converted to
@@ -351,26 +397,36 @@
                             // and throws on text that is not an integer; the flag set next is
                             // assigned only on this path, so it separates a received 0 from a
                             // missing element.
-                            p1.aanem = p0.ReadContentAsInt();
-                            p1.cadtk = true;
+                            if (FieldNode.TryEnter(p0)) {
+                                p1.aanem = p0.ReadContentAsInt();
+                                p1.cadtk = true;
+                            }
                             break;
                         case "NumeratorOffset":
-                            p1.bfqmd = p0.ReadContentAsInt();
-                            p1.rbrfk = true;
+                            if (FieldNode.TryEnter(p0)) {
+                                p1.bfqmd = p0.ReadContentAsInt();
+                                p1.rbrfk = true;
+                            }
                             break;
                         case "AbsoluteDenominator":
-                            p1.ynymq = p0.ReadContentAsInt();
-                            p1.jownb = true;
+                            if (FieldNode.TryEnter(p0)) {
+                                p1.ynymq = p0.ReadContentAsInt();
+                                p1.jownb = true;
+                            }
                             break;
                         case "IncludesLastItemInRange":
                             // ReadContentAsBoolean accepts the XML Schema forms true, false, 1 and
                             // 0.
-                            p1.wtbpp = p0.ReadContentAsBoolean();
-                            p1.bmvzi = true;
+                            if (FieldNode.TryEnter(p0)) {
+                                p1.wtbpp = p0.ReadContentAsBoolean();
+                                p1.bmvzi = true;
+                            }
                             break;
                         case "TotalItemsInView":
-                            p1.ysibb = p0.ReadContentAsInt();
-                            p1.kbptw = true;
+                            if (FieldNode.TryEnter(p0)) {
+                                p1.ysibb = p0.ReadContentAsInt();
+                                p1.kbptw = true;
+                            }
                             break;
                     }
                 }
@@ -517,7 +573,7 @@
 
         /// <summary>
         /// Each case uses the same guard: a self-closing element leaves its field untouched,
-        /// otherwise the child node's Value is used.
+        /// otherwise the text of the element or attribute is used.
         /// </summary>
         public override void pnnag(System.Xml.XmlReader p0, ujogo p1) {
             bool skip;
@@ -530,32 +586,28 @@
                             || (p0.NodeType == System.Xml.XmlNodeType.Attribute))) {
                     switch (p0.LocalName) {
                         case "Id":
-                            if ((p0.IsEmptyElement == false)) {
-                                p0.Read();
-                                string value = p0.Value;
+                            if (FieldNode.TryEnter(p0)) {
+                                string value = FieldNode.ReadText(p0);
                                 p1.hztjx = value;
                             }
                             break;
                         case "TokenType":
-                            if ((p0.IsEmptyElement == false)) {
-                                p0.Read();
-                                string value = p0.Value;
+                            if (FieldNode.TryEnter(p0)) {
+                                string value = FieldNode.ReadText(p0);
                                 // TokenType text goes through ipznl.mrecz before being stored,
                                 // unlike the other three fields in this method.
                                 p1.dfrxh = ipznl.mrecz(value);
                             }
                             break;
                         case "TokenValue":
-                            if ((p0.IsEmptyElement == false)) {
-                                p0.Read();
-                                string value = p0.Value;
+                            if (FieldNode.TryEnter(p0)) {
+                                string value = FieldNode.ReadText(p0);
                                 p1.ohvpp = value;
                             }
                             break;
                         case "TTL":
-                            if ((p0.IsEmptyElement == false)) {
-                                p0.Read();
-                                string value = p0.Value;
+                            if (FieldNode.TryEnter(p0)) {
+                                string value = FieldNode.ReadText(p0);
                                 // TTL is kept as a string, not parsed as a number or time span.
                                 p1.ymuht = value;
                             }
@@ -709,26 +761,36 @@
                         case "IndexedPagingOffset":
                             // Each paging integer is paired with a flag set to true only here, so
                             // a value of 0 can be told apart from an absent element.
-                            p1.zjrrb = p0.ReadContentAsInt();
-                            p1.aylwl = true;
+                            if (FieldNode.TryEnter(p0)) {
+                                p1.zjrrb = p0.ReadContentAsInt();
+                                p1.aylwl = true;
+                            }
                             break;
                         case "NumeratorOffset":
-                            p1.auaff = p0.ReadContentAsInt();
-                            p1.vphpe = true;
+                            if (FieldNode.TryEnter(p0)) {
+                                p1.auaff = p0.ReadContentAsInt();
+                                p1.vphpe = true;
+                            }
                             break;
                         case "AbsoluteDenominator":
-                            p1.dlilo = p0.ReadContentAsInt();
-                            p1.oyufs = true;
+                            if (FieldNode.TryEnter(p0)) {
+                                p1.dlilo = p0.ReadContentAsInt();
+                                p1.oyufs = true;
+                            }
                             break;
                         case "IncludesLastItemInRange":
                             // Parsed with XmlConvert rules, so true, false, 1 and 0 are the
                             // accepted forms.
-                            p1.szmov = p0.ReadContentAsBoolean();
-                            p1.qyrbk = true;
+                            if (FieldNode.TryEnter(p0)) {
+                                p1.szmov = p0.ReadContentAsBoolean();
+                                p1.qyrbk = true;
+                            }
                             break;
                         case "TotalItemsInView":
-                            p1.wrhsy = p0.ReadContentAsInt();
-                            p1.vmjlw = true;
+                            if (FieldNode.TryEnter(p0)) {
+                                p1.wrhsy = p0.ReadContentAsInt();
+                                p1.vmjlw = true;
+                            }
                             break;
                     }
                 }
@@ -837,9 +899,8 @@
                             || (p0.NodeType == System.Xml.XmlNodeType.Attribute))) {
                     switch (p0.LocalName) {
                         case "GroupIndex":
-                            if ((p0.IsEmptyElement == false)) {
-                                p0.Read();
-                                string value = p0.Value;
+                            if (FieldNode.TryEnter(p0)) {
+                                string value = FieldNode.ReadText(p0);
                                 // GroupIndex is stored as the string read, not converted to a
                                 // number.
                                 p1.idcnm = value;
